The order details page loads the order once, when it is built, and never again. The pickup and delivery status sections, the names, the phone numbers and the map stay as they were at that moment. A user watching an order go from picked up to on its way has to leave the page and open it again to see the change.

While the page is on screen, it should keep itself current on its own and should also refresh when the user comes back to it. A failed background refresh should not bring up an alert every time it happens. The map should not pile up copies of itself, and it should not jump away from where the user has panned unless the point it centres on has actually moved.

Today the constructor stores the user name, the location and category values, then calls poporddet once without awaiting it. poporddet downloads the user's records, fills the labels from the first one, sets the visibility of the disreststa and disdelsta sections from whether delrestmes and deldelmes are empty, and then creates a brand new Map, adds it to showmaplayout and draws pins and a line on it. Nothing calls poporddet again. Whatever the service said at construction time is what the page shows for as long as it stays open, and an order tracking page is exactly where that is least useful.

The fix I want is to load the order again on a timer while the page is visible, and also when the page comes back into view after the user returns from the profile or help page. The page already knows when that happens, because it is a ContentPage, so OnAppearing and OnDisappearing are the natural places. Device.StartTimer is part of Xamarin.Forms, which the file already imports. Its callback runs on the main thread, so poporddet can touch the labels and the map from it just as it does now.

Simply calling poporddet repeatedly would break in three ways. The first is the map. The method declares a local map, constructs a new one and adds it to showmaplayout on every successful call, so every reload would stack another map into the layout. I plan to keep one Map in a private field. It is created and added to showmaplayout the first time a record arrives, and on each later load its Pins and MapElements are cleared before the current pins and polyline are drawn. That keeps the old behaviour that no map exists until there is data, and every later load reuses the same view. The local declaration goes away, so the existing map.Pins.Add and map.MapElements.Add calls in both cases now refer to the field without any other change. The unused Geocoder line stays where it is.

The second problem is the alert. The catch block awaits DisplayAlert with "Faild" and the exception message. On the first load that is right, because the user has nothing else to look at. On a timer, a flaky connection would raise a modal alert every interval. So poporddet takes a flag saying whether errors are shown. The constructor passes true, and the timer and OnAppearing pass false. A failed reload then leaves the labels and map as the last good load left them and simply tries again on the next tick. The alert text and its buttons stay exactly as they are for the first load.

The third problem is overlap. A slow request could still be waiting when the next tick fires, and the constructor's load is almost certainly still in flight when OnAppearing runs for the first time. I add a loading flag that poporddet checks at the top and returns early on. It sets the flag before the try and clears it in a finally block. Because everything runs on the main thread, a plain bool is enough and no locking is needed. On first display the constructor's call, the one that shows errors, is therefore the one that actually runs, and the OnAppearing call is skipped.

For the timer itself, I want it to stop when the page is covered or popped and never to run twice after the page reappears. Returning false from the StartTimer callback stops it, but a bool visible flag is not enough. If the page disappears and reappears within one interval, the old timer would still see the page as visible and keep going next to the new one. So I keep an integer generation counter. OnAppearing increments it, captures the value and starts a timer that stops as soon as the counter no longer matches. OnDisappearing increments it too. At any moment at most one timer keeps going, and it ends at its next tick after the page leaves the screen. The interval is a private constant of 30 seconds. That is often enough to follow a delivery and gentle on the service.

A refresh that moves the map every time would be annoying. Today both map cases call MoveToRegion with a 0.2-mile radius around the pickup point or the delivery point. If that ran on every reload, the user could never pan away to look around. I move the centring into a small private method, centremap, that remembers the last centre as a nullable Position. It only calls MoveToRegion when the new centre differs from that stored centre, compared with Position.Equals, or when there is no stored centre yet. The radius stays 0.2 miles and the chosen points stay the same: the pickup point when only the pickup message is set, the delivery point when both are set. On the first load the stored centre is null, so the map moves exactly as it does today.

Here is an example. The first load returns delrestmes "Picked up" and deldelmes "" with picklatlong "12.97,77.59". Today and after the change alike, the pickup section is visible, the delivery section is hidden, and the map centres on (12.97, 77.59) with a single pin. Suppose the record then changes to deldelmes "On the way" with dellatlong "12.98,77.60". Today the page keeps showing only the pickup section until the user leaves and comes back. With the reload, the next tick makes disdelsta visible, fills delbyname, clears the single pin, draws the two pins and the orange line, and moves the view to (12.98, 77.60) because the centre changed. On ticks after that with the same coordinates, the pins and the line are redrawn but the view stays where the user left it.

The empty-result path needs no new logic. When data is null or has no entries, nothing inside the if runs, so the labels keep their values and an existing map keeps its pins. I only reword the comment there, because "adds no map" is no longer the whole story once a map can already exist.

The third map case, where neither message is set or only the delivery message is set, now clears the pins and line and draws nothing. The view stays wherever it last was, which on the first load is still the default region. That is a small difference from today on later loads, and I adjust the comment that describes the three cases to say so.

The itemdet label keeps taking its time from DateTime.Now, as the comment says. After the change that time is set again on every successful load, so it effectively shows when the details were last fetched. I extend the comment to say this rather than change the behaviour.

Several comments become inaccurate and need mending: the file header, which says poporddet adds a map; the constructor summary, which should say that only this first load reports failures; the poporddet summary, which says every failure is shown as an alert; and the comment on centring on the delivery point. The public properties, the constructor signature that MainPage.Navigation.cs calls with the user, order number, coordinates and category, and the request URL with its escaped uname all stay unchanged, so no caller or server sees a difference.

A test should pin down a few things. Repeated loads leave exactly one map in showmaplayout. A reload that returns a changed record updates the visibility of disdelsta and the pins, so two pins and one polyline remain, not an accumulation. A reload with the same coordinates does not reset the region. A failed reload raises no alert, while a failed first load still shows "Faild" with the message. After OnDisappearing, the timer callback returns false on its next tick, and appearing twice in a row leaves only one live timer.

@@ -2,8 +2,11 @@
  * Loads one user's order details from an HTTP service and shows them on a page, with a map of the
  * pickup and delivery points. The constructor stores the user name and the location and category
  * values, then starts poporddet without awaiting it. poporddet fills the labels from the first
- * record returned, shows or hides the pickup and delivery status sections, and adds a map with
- * pins and a line. The buttons pass the stored values on unchanged to the pages they open. Phone
+ * record returned, shows or hides the pickup and delivery status sections, and draws pins and a
+ * line on a map that is created once and reused. While the page is on screen the order is loaded
+ * again on a timer and whenever the page reappears, so the status sections follow the order
+ * without leaving the page. The buttons pass the stored values on unchanged to the pages they
+ * open. Phone
  * images keep their numbers in AutomationId, and the tap handler dials them.
  */
 using Syrovia.Models;
@@ -30,9 +33,20 @@
         public string addressh { get; set; }
         public string mcategoryh { get; set; }
         public string ordnoh { get; set; }
+        // Seconds between reloads of the order while the page is on screen.
+        private const int RefreshSeconds = 30;
+        // The single map shown on the page, created by the first load that returns a record.
+        private Map map;
+        // The point the map was last centred on, so reloads keep the user's panning.
+        private Position? mapcentre;
+        // Set while a load is waiting for the service, so ticks do not overlap.
+        private bool loading;
+        // Changed on every appearance and disappearance; a timer stops once it no longer matches.
+        private int refreshgen;
         /// <summary>
         /// The fields are assigned before poporddet because the request reads UserIDH. Since
         /// poporddet runs asynchronously, the page can appear before the labels are filled.
+        /// This first load is the only one that reports a failure as an alert.
         /// </summary>
         public Orddeldet(string uname, string ordno,string lat,string longt,string mcategory)
         {
@@ -42,7 +56,34 @@
             longth = longt;
             mcategoryh = mcategory;
             ordnoh = ordno;
-            this.poporddet();
+            this.poporddet(true);
+        }
+        /// <summary>
+        /// Loads the order again when the page comes into view and then every RefreshSeconds
+        /// seconds while it stays there. Each appearance starts a new timer round and leaving the
+        /// page ends it, so returning to the page never leaves two timers running.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            refreshgen++;
+            int gen = refreshgen;
+            this.poporddet(false);
+            Device.StartTimer(TimeSpan.FromSeconds(RefreshSeconds), () =>
+            {
+                if (gen != refreshgen)
+                {
+                    return false;
+                }
+                this.poporddet(false);
+                return true;
+            });
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Ends the running timer at its next tick.
+            refreshgen++;
         }
         private void UserImageButton_Clicked(object sender, EventArgs e)
         {
@@ -58,11 +99,18 @@
             }
         }
         /// <summary>
-        /// Any failure in the request, the JSON parsing or the coordinate parsing is caught here
-        /// and shown as an alert, so it does not escape this async void method.
-        /// </summary>
-        private async void poporddet()
-        {
+        /// Any failure in the request, the JSON parsing or the coordinate parsing is caught here,
+        /// so it does not escape this async void method. It is shown as an alert only when
+        /// showerrors is set; a failed reload keeps what the last good load showed and is tried
+        /// again on the next tick. A call made while another is still loading returns at once.
+        /// </summary>
+        private async void poporddet(bool showerrors)
+        {
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
             try
             {
                     var client = new HttpClient(new HttpClientHandler());
@@ -71,13 +119,15 @@
                     // parameter.
                     var json = await client.GetStringAsync("http://ordersvc.example:42143/items/getrecordinfo?uname=" + Uri.EscapeDataString(UserIDH ?? ""));
                     var data = JsonConvert.DeserializeObject<List<Getrecordinfo>>(json);
-                    // A null or empty result leaves the labels as they are and adds no map.
+                    // A null or empty result leaves the labels and any existing map as they are,
+                    // and adds no map.
                     if(data!=null)
                     if (data.Count != 0)
                     {
                             ordet.Text = "ORDER #" + data[0].ordernumber;
                             // The time comes from the device clock at load time, not from the
-                            // record, for example "14:05:09 | 250".
+                            // record, for example "14:05:09 | 250". It is set again on every
+                            // successful reload, so it shows when the details were last fetched.
                             itemdet.Text = DateTime.Now.ToString("HH:mm:ss")+" | "+ data[0].finalpayable;
                             deltoname.Text = data[0].delto;
                             deltoadd.Text = data[0].deladd;
@@ -105,12 +155,20 @@
                             // TapGestureRecognizer_Tapped later reads to place a call.
                             restphone.AutomationId = data[0].restphone;
                             delphone.AutomationId = data[0].delphone;
-                            var map = new Map();
+                            // One map is kept for the life of the page. A reload clears its pins
+                            // and line and draws them again from the new record.
+                            if (map == null)
+                            {
+                                map = new Map();
+                                showmaplayout.Children.Add(map);
+                            }
+                            map.Pins.Clear();
+                            map.MapElements.Clear();
                             var test = new Xamarin.Forms.GoogleMaps.Geocoder();
-                            showmaplayout.Children.Add(map);
                             // There are three map cases. A pickup message alone centres on the
                             // pickup point with one pin. Both messages draw a line between two
-                            // pins. Otherwise the map is left empty at its default region.
+                            // pins. Otherwise the map is left without pins, at its default region
+                            // on the first load or wherever it was on a later one.
                             if (data[0].delrestmes != "" && data[0].deldelmes=="")
                             {
                                 // picklatlong is expected as "lat,long" with dot decimals, parsed
@@ -118,8 +176,7 @@
                                 // 77.59) on any device locale. A value without a comma throws and
                                 // ends in the alert.
                                 string[] latlongpick = data[0].picklatlong.Split(',');
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                new Position(Convert.ToDouble(latlongpick[0], CultureInfo.InvariantCulture), Convert.ToDouble(latlongpick[1], CultureInfo.InvariantCulture)), Distance.FromMiles(0.2)));
+                                centremap(new Position(Convert.ToDouble(latlongpick[0], CultureInfo.InvariantCulture), Convert.ToDouble(latlongpick[1], CultureInfo.InvariantCulture)));
                                 var pin = new Pin
                                 {
                                     Label = "Your Location",
@@ -162,9 +219,9 @@
                                 polyline.Geopath.Add(new Position(Convert.ToDouble(lat2, CultureInfo.InvariantCulture), Convert.ToDouble(long2, CultureInfo.InvariantCulture)));
                                 map.MapElements.Add(polyline);
                                 // The view centres on the delivery point with a 0.2-mile radius,
-                                // so a pickup point farther away can fall outside it.
-                                map.MoveToRegion(MapSpan.FromCenterAndRadius(
-                                 new Position(Convert.ToDouble(lat2, CultureInfo.InvariantCulture), Convert.ToDouble(long2, CultureInfo.InvariantCulture)), Distance.FromMiles(0.2)));
+                                // so a pickup point farther away can fall outside it. A reload
+                                // only moves the view when the delivery point has changed.
+                                centremap(new Position(Convert.ToDouble(lat2, CultureInfo.InvariantCulture), Convert.ToDouble(long2, CultureInfo.InvariantCulture)));
                                 map.Pins.Add(rest);
                                 map.Pins.Add(del);
                             }
@@ -172,8 +229,30 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Faild", ex.Message, "OK");
-            }
+                if (showerrors)
+                {
+                    await DisplayAlert("Faild", ex.Message, "OK");
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to a 0.2-mile region around the given point, but only when the point
+        /// differs from the last centre, so a reload with the same point keeps the user's own
+        /// panning and zoom. The first call always moves the map.
+        /// </summary>
+        private void centremap(Position centre)
+        {
+            if (mapcentre.HasValue && mapcentre.Value.Equals(centre))
+            {
+                return;
+            }
+            mapcentre = centre;
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(centre, Distance.FromMiles(0.2)));
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
